The two pause tests do not check everything their comments promise about the ball. Both confirm only that its velocity is zero while paused. Neither confirms that it actually stays where it was. The switch-and-pause test says everything moves again one frame after unpausing, yet never looks at the ball: a ball left stuck at zero velocity after unpausing would pass. The tests should show that a paused ball holds its place, and that after unpausing it gets back exactly the velocity it had before and moves again.

The pause behaviour appears in two tests, and both treat the ball more loosely than everything else they freeze. In the flat-path test, the ball is first sent left by the arrow at minus BallSpeed along x with no y. The test then pauses, runs two frames and asserts the velocity is (0, 0). It unpauses, runs one frame and asserts the velocity equals the value saved before the pause. Nothing checks where the ball is.

In the switch test, the pause block records the horizontal mover's x and creates a bullet. It holds the mouse at 1.5 and runs 30 frames. It then asserts that the mover, the bullet's y and the paddle's x have not changed, and that the ball's velocity is zero. After unpausing, the mover, the bullet and the paddle are all checked, but the ball is not. The comment above those lines says everything moves again, so the checks fall short of what the test claims.

The weakness is real. Zero velocity alone does not show that nothing moves: a pause that zeroed the velocity but let the ball be carried or shifted some other way would still pass. In the switch test, a pause that never gave the ball its velocity back would also pass, because nothing reads the ball after SetPause(false). The first test guards that restoration, but only in one setting, right after an arrow. The switch test pauses the ball after a switch hit while several other things are frozen at once, and the outcome there goes unchecked.

In the switch test I capture the ball once, as Host.Balls(root)[0], before pausing. I save its velocity just before SetPause(true) and its position just after, in the same way the mover's x is taken after the pause begins. After the 30 paused frames, the ball must still have zero velocity and the same position. One frame after unpausing, its velocity must equal the saved one and its position must differ from the held one. I keep the other assertions and their order, and I reword both comments so they say what is now checked.

In the flat-path test I record the position right after SetPause(true) and require it to be unchanged after the two paused frames. After the single unpaused frame, the existing velocity check remains. I add a check that x has dropped below the held x, since the restored velocity points left along x with no y. That turns "unpausing restores the velocity" into "and the ball actually goes on moving with it".

As an example of the values, take the flat-path test. Today a pause that gave (0, 0) but moved the ball passes. So does an unpause that restored (minus BallSpeed, 0) without moving it. With the new checks, the first fails on the held position, and the second fails because x is not below held.x after a frame, when it should be about BallSpeed/60 lower. In the switch test, a ball that stays at (0, 0) after unpausing passes today but fails the new velocity equality.

I do not choose a loose check such as requiring only a non-zero velocity after unpausing. The first test already holds the pause to exact restoration, and the second test should hold it to the same standard. Position comparisons are exact, like the existing mover check, because nothing should touch a frozen ball. The one-frame movement check after unpausing only asserts direction in the first test and inequality in the second. That keeps it independent of BallSpeed's exact value and of how far one frame carries the ball.

Some edge cases need care. The ball must be taken before the pause and reused, because looking it up again is pointless once it is known to be the same object. Its position is read after SetPause(true), so any adjustment the pause itself makes happens before the baseline is set. The unpaused frame is short, so a collision that changed the velocity within it is unlikely where the ball sits, which mirrors the first test's exact check. No new imports are needed, since Vector2 and Vector3 are already in use and xunit's NotEqual handles them.

@@ -148,12 +148,17 @@
         GameManager gameManager = root.GetComponent<GameManager>();
         Vector2 before = body.velocity;
         gameManager.SetPause(true);
+        Vector3 held = ball.transform.position;
         Host.Frames(2);
+        // A paused ball has no velocity and stays where the pause found it.
         Assert.Equal(new Vector2(0, 0), body.velocity);
+        Assert.Equal(held, ball.transform.position);
         gameManager.SetPause(false);
         Host.Frames(1);
-        // Unpausing restores exactly the velocity the ball had before the pause.
+        // Unpausing restores exactly the velocity the ball had before the pause, and that first
+        // frame carries it on to the left.
         Assert.Equal(before, body.velocity);
+        Assert.True(ball.transform.position.x < held.x);
 
         Host.Catch("Penetration");
         // Catching Penetration tints the ball to red 1, with green and blue at 0.65.
@@ -380,24 +385,32 @@
         Assert.False(hidden.GetComponent<Collider2D>().isTrigger);
 
         GameManager gameManager = root.GetComponent<GameManager>();
+        GameObject ball = Host.Balls(root)[0];
+        Vector2 before = ball.rigidbody2D.velocity;
         gameManager.SetPause(true);
+        Vector3 held = ball.transform.position;
         var bullet = new GameObject("Bullet");
         bullet.AddComponent<Bullet>();
         float x = horizontal.position.x;
         Engine.Mouse(new Vector2(1.5f, 0), true, false);
         // Through 30 paused frames nothing moves: not the block, the new bullet, the paddle
-        // (despite the mouse held at 1.5) or the ball.
+        // (despite the mouse held at 1.5) or the ball, which has no velocity and stays where the
+        // pause found it.
         Host.Frames(30);
         Assert.Equal(x, horizontal.position.x);
         Assert.Equal(0f, bullet.transform.position.y);
         Assert.Equal(0f, Host.Bar.transform.position.x);
-        Assert.Equal(new Vector2(0, 0), Host.Balls(root)[0].rigidbody2D.velocity);
+        Assert.Equal(new Vector2(0, 0), ball.rigidbody2D.velocity);
+        Assert.Equal(held, ball.transform.position);
         gameManager.SetPause(false);
         Host.Frames(1);
-        // One frame after unpausing, everything moves again, and the paddle jumps straight to the
-        // mouse's 1.5.
+        // One frame after unpausing, everything moves again: the ball has back exactly the
+        // velocity it had before the pause and has left the spot it was held at, and the paddle
+        // jumps straight to the mouse's 1.5.
         Assert.NotEqual(x, horizontal.position.x);
         Assert.True(bullet.transform.position.y < 0);
+        Assert.Equal(before, ball.rigidbody2D.velocity);
+        Assert.NotEqual(held, ball.transform.position);
         Assert.Equal(1.5f, Host.Bar.transform.position.x);
     }
 
